The pause menu test can pass while the pause menu is broken. After leaving settings or help, and after answering no to a restart, it only checks that the pause menu is up, so a screen that never closes goes unnoticed. After resuming it never checks that the pause menu has gone, which means the later Escape check can succeed without Escape doing anything. Make the test fail when a screen stays open, when resuming leaves the menu up, or when Escape shows the menu without really pausing the game. Keep every existing check.

The pause menu test walks through pausing, settings, help, resuming, Escape, restarting and quitting. At most of the stops it asks one question: is the screen I expect up? It rarely asks whether the screen I just left is gone. That makes several of its checks weaker than they read, because a screen that is already active satisfies them whatever the last tap did.

The clearest case is Escape. After the resume tap the test checks that Time.timeScale is 1 and that the Hud is shown, but says nothing about PauseMenu. It then presses Escape, steps one frame and asserts that PauseMenu is shown. Suppose resuming restores time and the Hud but leaves PauseMenu active, and Escape is not handled at all. Under the present lines timeScale is 1, the Hud is up, and the Escape check finds the leftover menu, so all of them pass. What I want is a failure straight after the resume tap, because PauseMenu is still shown there.

Escape has a second hole. The comment says it opens the pause menu the same way the pause button does, yet only the button's path checks that time stops and the Hud goes away. If Escape shows the menu with timeScale still at 1, today's single assertion passes. Holding Escape to the same state as the button gives an expected 0 against an actual 1, and the test stops there.

The return trips have the same flaw. After Back_bt in settings, after Back_bt in help and after no_bt on the restart question, the only check is that PauseMenu is shown. If Settingsscreen stays active over the menu, that check is still true. With the stronger check the test fails and says "Settingsscreen is still open", which points at the culprit instead of leaving a bare true or false to interpret.

I could drop an extra Assert.False after each tap, but the same facts would then be spelled out at six stops and could drift apart, just as the Escape path now checks less than the button path. The test really moves between two states, so I describe each once. Paused means timeScale 0, PauseMenu shown, the Hud hidden, and none of Settingsscreen, HelpScreen and NotificationPopUp shown. Playing means timeScale 1, the Hud shown and PauseMenu hidden. The three assertions after the first successful pause move into the paused check unchanged in meaning, and the timeScale and Hud assertions after resuming move into the playing check, so nothing is dropped.

The playing check is also useful just before a pause. Once the start fader is done I confirm that the Hud is up, so finding it hidden after the tap shows a change and not a Hud that was never there. The same applies after the restarted mission has loaded: a menu or a stopped clock carried over from before the restart would otherwise make the next pause look successful. I then check the paused state before the tap on mainmenu_bt, so quitting starts from a real pause.

Some limits are deliberate. I don't assert that PauseMenu is hidden while settings or help is open, because the existing checks only promise that it is shown on the way back, and whether it stays active underneath is a design choice I would have to confirm first. I also leave the switch from ControlScrollPanelList to RulesScrollPanelList as it is, since the two lists may overlap for a moment. The stronger checks do assume that the screens are deactivated by the time a tap returns. The existing check that the Hud is hidden right after the pause tap already relies on that, so it is probably true of the others, but a run has to confirm it.

The order of taps, the frames stepped and the waits all stay as they are; the test only looks harder at each stop. If one of the new checks fails against the present game, that is a closing fault worth looking into, and not a reason to soften the check.

@@ -25,6 +25,31 @@
 	{
 		PlayerData player = PlayerData.Instance;
 		return player.m_FantasyData[player.GetFantasyNo()].m_MissionData[player.GetMissionNo()];
+	}
+
+	/// <summary>
+	/// The mission is running: time passes, the HUD is up and the pause menu is closed.
+	/// </summary>
+	static void AssertPlaying()
+	{
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Shown("Hud"));
+		Assert.False(Shown("PauseMenu"));
+	}
+
+	/// <summary>
+	/// The mission is paused: time stands still and the pause menu is up, with the HUD and every
+	/// screen that opens from the menu closed.
+	/// </summary>
+	static void AssertPaused()
+	{
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Shown("PauseMenu"));
+		Assert.False(Shown("Hud"));
+		foreach(string screen in new[] { "Settingsscreen", "HelpScreen", "NotificationPopUp" })
+		{
+			Assert.False(Shown(screen), screen + " is still open");
+		}
 	}
 
 	// holds the fire button until the mission has that many kills
@@ -107,10 +132,9 @@
 		// pause works once the fader is done.
 		Assert.False(Shown("PauseMenu"));
 		RunUntil(() => !ScreenFader.ms_FaderActive, 5f);
+		AssertPlaying();
 		Tap("pause_bt");
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(Shown("PauseMenu"));
-		Assert.False(Shown("Hud"));
+		AssertPaused();
 		float elapsed = Timer.m_ElapsedTime;
 		Vector3 at = EnemyGlobal.gPlayer.transform.position;
 		// With timeScale at 0, fifty frames change neither the mission timer nor the player's
@@ -125,18 +149,18 @@
 		EngineLoop.Step(1);
 		Assert.Equal(0.2f, Globals.gMusicVol);
 		Tap("Back_bt");
-		Assert.True(Shown("PauseMenu"));
+		AssertPaused();
 		Tap("help_bt");
 		Assert.True(Shown("HelpScreen"));
 		Assert.True(Shown("ControlScrollPanelList"));
 		Tap("help_right_bt");
 		Assert.True(Shown("RulesScrollPanelList"));
 		Tap("Back_bt");
-		Assert.True(Shown("PauseMenu"));
-
+		AssertPaused();
+
+		// The menu has to be gone here, or the Escape check below would find it still open.
 		Tap("resume_bt");
-		Assert.Equal(1f, Time.timeScale);
-		Assert.True(Shown("Hud"));
+		AssertPlaying();
 		EngineLoop.RunSeconds(1f);
 		Assert.True(Timer.m_ElapsedTime > elapsed);
 		// The HUD clock shows elapsed time as "00 : ss", with seconds padded to two digits.
@@ -145,14 +169,14 @@
 		Input.Set("k:Escape", true);
 		EngineLoop.Step(1);
 		Input.Set("k:Escape", false);
-		Assert.True(Shown("PauseMenu"));
+		AssertPaused();
 
 		Tap("restart_bt");
 		Assert.True(Shown("NotificationPopUp"));
 		// Restart asks for confirmation first: no returns to the pause menu, and yes loads
 		// Mission1 through the Loading scene.
 		Tap("no_bt");
-		Assert.True(Shown("PauseMenu"));
+		AssertPaused();
 		Tap("restart_bt");
 		Tap("yes_bt");
 		EngineLoop.Step(2);
@@ -161,7 +185,10 @@
 		EngineLoop.RunSeconds(3f);
 		Assert.Equal("Mission1", Application.loadedLevelName);
 		RunUntil(() => Startup.g_loaded && !ScreenFader.ms_FaderActive, 6f);
+		// The restarted mission must not carry the old pause over.
+		AssertPlaying();
 		Tap("pause_bt");
+		AssertPaused();
 		Tap("mainmenu_bt");
 		Tap("yes_bt");
 		EngineLoop.Step(2);
